The prohibition check can miss a prohibited combination that is present. It gives each concept the first free matching row, so a broad concept can take the only row a narrower one could use, and the verdict depends on row order. The search for prohibited rows has the opposite fault: it lets one row stand for several concepts and reports rows in sets the check allows. Both should agree. A combination counts as present whenever its concepts can each have a different row, whatever the order, and rows are reported only for such combinations.

IsProhibitedImpl walks the concepts of each ProhibitedCombination in order, and for each concept it walks the rows, skipping those already in rowlookup. The first free row that matches is recorded and the inner loop stops. The combination is prohibited when rowlookup holds at least ConceptCount entries. That is a greedy assignment, and nothing in it ever reconsiders a row once it is claimed.

The trouble appears when one concept is less specific than another. Take a combination whose first concept is attribute 1 at AllLevels and whose second concept is attribute 1 at level 2, and a set of two rows coded 2 and 1 on that attribute. The first concept matches row 0 and claims it. The second concept matches only row 0, which is taken, so rowlookup ends with one entry against a ConceptCount of two and the set comes back as NotProhibited.

Swapping the two rows changes the verdict. With codes 1 and 2, the first concept claims row 0, the second claims row 1, and the set is Prohibited. The options offered are identical in both cases, so the answer should not move. The existing comment even admits that an earlier concept taking a row a later one needs can cause a miss, so this is a known limit of the method and not a deliberate rule.

FindProhibitedRowsImpl errs the other way. It keeps a hitconcepts flag per concept and adds every matching row to conceptrows, with no notion of a row being used up. If all flags are set, the rows are reported. Consider one concept asking for attribute 1 at level 1 and another asking for attribute 2 at level 3, with rows (1, 3) and (2, 2). Row 0 satisfies both concepts, so the finder returns row 0, while the check finds no second row and allows the set.

So the two delegates answer the same question by different rules, and neither rule is quite the right one. I know that code elsewhere in the program branches directly on IsProhibited(finalvalues), so a missed combination there means a prohibited set is treated as acceptable. Whoever consumes FindProhibitedRows probably uses it to decide which rows to alter or show, and there a spurious row is work done on a legal set.

The right question is whether concepts and rows can be paired so that each concept has its own matching row. That is a bipartite matching, and the usual augmenting path search fits the existing structure well. When a concept wants a row that already has an owner, I ask whether the owner can move to another of its own rows, and so on down the chain. Only if no chain ends in a free row does the concept fail.

I consider cheaper repairs first. Sorting concepts by how many rows they match handles the example above but is still a heuristic, and with three or more overlapping concepts it can still pick the wrong row. Trying every permutation is correct but grows factorially with the number of concepts. The augmenting search is short, exact, and needs only the list of matching rows per concept, which the finder already gathers in a flattened form.

Since both methods need the same test, I put it in one place. FindCombinationRows takes over the row loop from IsProhibitedImpl and yields the matching rows of every combination that is present. IsProhibitedImpl becomes a call to Any on that sequence, and FindProhibitedRowsImpl flattens it. The finder's own copy of the NA, AllLevels and exact level tests disappears, so the matching rule can no longer drift between the two.

The sequence is lazy, which matters for the check: it stops at the first combination present, as the early return does today. The finder currently runs its scan before it returns, leaving only the final deduplication and ordering deferred. If it handed out the lazy sequence, a caller that edits the options before enumerating could see different rows, so I finish it with ToList. The declared return type stays IEnumerable<int>, and the results stay distinct and ascending.

The matching runs concept by concept. After collecting conceptrows[i], I call TryClaimRow; a success adds exactly one key to rowlookup, because every row along the chain just changes owner except the free one at the end. A failure leaves rowlookup untouched and means no complete pairing can exist, whatever the later concepts match, so the loop breaks there. The visited set stops the recursion from trying the same row twice within one attempt. The cost is that each concept now looks at every row instead of stopping at its first match, which should be modest for option sets, though I have no measurement.

On the first example, the broad concept lists rows 0 and 1 and claims row 0. The second lists row 0 only, finds it owned, and the owner moves to row 1. Both are placed, rowlookup holds two entries, the set is Prohibited, and the finder returns 0 and 1. On the second example, both concepts list row 0 only, the second one fails, and the finder returns nothing, in line with the check.

I also want to be sure which rows to report for a present combination. Keeping every row that matches any concept turns out to be exact. Suppose a complete pairing exists and some matching row is left out of it. The concept it matches can drop its current row and take this one, and the pairing is still complete. So each reported row really can play a part, and I do not need a further filter.

The degenerate case needs care. A combination with a ConceptCount of zero passes the 0 >= 0 test today and makes the check return Prohibited, while the finder contributes no rows for it. I keep the same comparison, so FindCombinationRows yields an empty list: Any is still true and the flattened result is still empty. A concept with no pairs still matches any row and still needs one to itself.

Tests should pin the broad and narrow pair in both row orders and expect Prohibited each time, with rows 0 and 1 from the finder. They should also cover the single row that satisfies two concepts, expecting an allowed set and no rows, and a chain of three concepts where two owners have to move. A useful general assertion is that, for combinations with at least one concept, the check is positive exactly when the finder returns something. The comments at the top and where the delegates are bound should state this shared rule too.

@@ -5,8 +5,10 @@
  * double.Epsilon marking a field as N/A. DesignConstraintsManager.Create gathers rules from the
  * exercise's read-only and editable constraint info and binds delegate members to implementations
  * that fit the rule shape. The checking methods first pass the set through ToOptionCodes, which
- * applies conditional pricing and turns raw values into level codes. The Apply methods rewrite raw
- * values and then record the set in a lock-guarded cache of sets already seen.
+ * applies conditional pricing and turns raw values into level codes. The prohibition check and the
+ * search for prohibited rows share one test, in which every concept needs a row of its own. The
+ * Apply methods rewrite raw values and then record the set in a lock-guarded cache of sets already
+ * seen.
  * MultiObjectiveEvaluation orders by rank, then crowding distance, then scores, using a static
  * comparer that SetObjectives must install first.
  */
@@ -256,6 +258,8 @@
                     // Duplicates, as judged by ProhibitedCombination's own comparer, are dropped
                     // so each combination is scanned once per check.
                     mgr._prohibitions = mgr._prohibitions.Distinct(new ProhibitedCombination()).ToList();
+                    // Both delegates rest on FindCombinationRows, so they agree on which
+                    // combinations are present.
                     mgr.IsProhibited = mgr.IsProhibitedImpl;
                     mgr.FindProhibitedRows = mgr.FindProhibitedRowsImpl;
                 }
@@ -568,9 +572,23 @@
             /// <summary>
             /// The set is prohibited if, for some combination, each concept matches its own row.
             /// Within a concept every pair must hold: NA requires the field to be N/A, AllLevels
-            /// requires any present value, and any other level must equal the level code.
+            /// requires any present value, and any other level must equal the level code. The order
+            /// of the concepts and of the rows does not affect the answer.
             /// </summary>
             private ViolationResult IsProhibitedImpl(double[][] optionvalues)
+            {
+                // The sequence is lazy, so scanning stops at the first combination present.
+                return FindCombinationRows(optionvalues).Any()
+                    ? ViolationResult.Prohibited()
+                    : ViolationResult.NotProhibited();
+            }
+
+            /// <summary>
+            /// Yields one list per combination present in the set, holding the rows that match any
+            /// of its concepts; a row matching several concepts is listed several times. A
+            /// combination is present when its concepts can all be given different matching rows.
+            /// </summary>
+            private IEnumerable<List<int>> FindCombinationRows(double[][] optionvalues)
             {
                 double[][] optioncodes = ToOptionCodes(optionvalues);
                 foreach (ProhibitedCombination prohib in _prohibitions)
@@ -578,17 +596,14 @@
                     // Maps each claimed row to the concept that claimed it; rebuilt for each
                     // combination.
                     Dictionary<int, int> rowlookup = new Dictionary<int, int>();
+                    // Holds every matching row of each concept, claimed or not.
+                    List<int>[] conceptrows = new List<int>[prohib.ConceptCount];
                     for (int i = 0; i < prohib.ConceptCount; i++)
                     {
                         ProhibitedCombination.AttributeLevelPair[] concept = prohib.Concepts[i];
+                        conceptrows[i] = new List<int>();
                         for (int j = 0; j < optioncodes.RowCount(); j++)
                         {
-                            if (rowlookup.ContainsKey(j))
-                            {
-                                // This option in this option set has already been hit on another concept.
-                                continue;
-                            }
-
                             bool hit = true;
                             foreach (ProhibitedCombination.AttributeLevelPair pair in concept)
                             {
@@ -616,84 +631,36 @@
                             }
                             if (hit)
                             {
-                                rowlookup[j] = i;
-                                // Stopping at the first free match means each concept claims at
-                                // most one row.
-                                break;
-                            }
-                        }
-                    }
-                    // The combination is prohibited once every concept has matched its own row.
-                    // Each concept claims its first free matching row, in concept order, so an
-                    // earlier concept taking a row that a later concept needed can cause a miss.
+                                conceptrows[i].Add(j);
+                            }
+                        }
+
+                        // Earlier concepts move to other rows if that makes room for this one. If
+                        // no room can be made, later concepts cannot change that.
+                        if (!TryClaimRow(i, conceptrows, rowlookup, new HashSet<int>()))
+                        {
+                            break;
+                        }
+                    }
+                    // Each placed concept accounts for exactly one entry in the lookup.
                     if (rowlookup.Count() >= prohib.ConceptCount)
                     {
-                        // With ConceptCount of zero, the test 0 >= 0 already passes. A concept
-                        // with no pairs matches any free row.
-                        return ViolationResult.Prohibited();
-                    }
-                }
-
-                return ViolationResult.NotProhibited();
-            }
-
-            /// <summary>
-            /// Returns every row that matched any concept of a combination whose concepts each
-            /// matched somewhere. Rows are not claimed, so one row may satisfy several concepts.
-            /// With two identical concepts and one matching row, that row is reported here, while
-            /// IsProhibitedImpl needs two distinct rows.
+                        // With ConceptCount of zero, the test 0 >= 0 already passes and the list
+                        // is empty. A concept with no pairs matches every row.
+                        yield return conceptrows.SelectMany(rows => rows).ToList();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns every row that matches any concept of a combination present in the set, by
+            /// the same test as IsProhibitedImpl. Each of these rows can hold a concept in some
+            /// complete assignment, since a concept may swap its row for another matching one.
             /// </summary>
             private IEnumerable<int> FindProhibitedRowsImpl(double[][] options)
             {
-                double[][] optioncodes = ToOptionCodes(options);
-                List<int> hitrows = new List<int>();
-                foreach (ProhibitedCombination prohib in _prohibitions)
-                {
-                    bool[] hitconcepts = new bool[prohib.ConceptCount];
-                    List<int> conceptrows = new List<int>();
-                    for (int i = 0; i < prohib.ConceptCount; i++)
-                    {
-                        ProhibitedCombination.AttributeLevelPair[] concept = prohib.Concepts[i];
-                        for (int j=0; j<options.RowCount(); j++)
-                        {
-                            bool hit = true;
-                            foreach(ProhibitedCombination.AttributeLevelPair pair in concept)
-                            {
-                                double value = optioncodes[j][pair.Attribute - 1];
-
-                                if (pair.Level == NA && value != double.Epsilon)
-                                {
-                                    hit = false;
-                                    break;
-                                }
-
-                                if (pair.Level == AllLevels && value == double.Epsilon)
-                                {
-                                    hit = false;
-                                    break;
-                                }
-
-                                if (pair.Level != NA && pair.Level != AllLevels && pair.Level != value)
-                                {
-                                    hit = false;
-                                    break;
-                                }
-                            }
-                            // Every matching row is gathered for this concept, not just the first.
-                            hitconcepts[i] |= hit;
-                            if (hit)
-                            {
-                                conceptrows.Add(j);
-                            }
-                        }
-                    }
-                    if (hitconcepts.All(x => x))
-                    {
-                        // A combination contributes rows only when every concept has matched.
-                        hitrows.AddRange(conceptrows);
-                    }
-                }
-                return hitrows.Distinct().OrderBy(x => x);
+                // Built before returning, so later edits to the options cannot alter the result.
+                return FindCombinationRows(options).SelectMany(rows => rows).Distinct().OrderBy(x => x).ToList();
             }
             
             /// <summary>
@@ -738,6 +705,32 @@
                     }
                 }
                 return optcodes;
+            }
+
+            /// <summary>
+            /// Gives a concept one of its matching rows, moving the current owners to other rows
+            /// where needed. Returns false and leaves rowlookup unchanged when that is impossible.
+            /// </summary>
+            /// <param name="conceptrows">Matching rows of every concept placed so far and of this one.</param>
+            /// <param name="rowlookup">Maps each claimed row to its concept.</param>
+            /// <param name="visited">Rows already tried in this attempt; start with an empty set.</param>
+            private static bool TryClaimRow(int concept, List<int>[] conceptrows, Dictionary<int, int> rowlookup,
+                HashSet<int> visited)
+            {
+                foreach (int row in conceptrows[concept])
+                {
+                    if (!visited.Add(row))
+                    {
+                        continue;
+                    }
+
+                    if (!rowlookup.ContainsKey(row) || TryClaimRow(rowlookup[row], conceptrows, rowlookup, visited))
+                    {
+                        rowlookup[row] = concept;
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         #endregion
